A Vocabulary component can go on showing text from the wrong language. After a switch to a language that has no entry for one of its keys, the text array, the GUIText and the UI Text all keep whatever the previous language put there, so one screen mixes two languages and the result depends on the order of switching. When a translation is missing, the component should show the text that was there before it translated anything. Text that other code has set since the last translation must still be respected, and the text array may still be replaced or resized at any time.

GetVocabulary uses the same storage for two things: the text the component started with and the text it last translated. For the array, each entry goes into GetText as the output argument and the result is written over that entry. On a full miss GetText hands the output back, so the entry survives. That is right on the first call, when the entry is still the author's text, but after one successful translation the entry is the previous language's text, and that is what survives.

The two labels have the same fault in another form. They ask GetText with null and write only when something comes back, so on a miss the label is left alone. Left alone means the author's text only if no earlier language had the key. Otherwise it means the earlier language's text.

Take an object whose text[0] is authored as "Yes", with a Russian entry for Voc_0 and none that English can reach. Under the present lines the Russian pass stores "Да", the English pass sends "Да" in as output and gets "Да" back, and the English screen shows Russian. Starting in English and never leaving it gives "Yes", so the same language shows different text depending on history. With the new lines the Russian pass stores "Да" and remembers "Yes" as the own text. The English pass sees that "Да" is what it wrote itself, passes "Yes" as output, and gets "Yes".

How often this bites depends on GetText. The words "full miss" suggest it probably tries a fallback of its own, perhaps the default language, before it returns the output. In that case the fault shows for keys that exist only in some non-default language, which is just the sort of gap nobody spots while testing the default one. Either way the repair belongs here, because only this component knows what its text was before it started overwriting it.

The obvious fix is to copy the texts once, in Awake or on the first call, and always fall back to that copy. I don't trust it, because text is a public field and callers do assign it: the example scene code gives a component a fresh string[count] after creating it. A single early copy would have the wrong length or hold entries nobody wants any more. The labels are just as open, since any script can set them between two language switches, and restoring an old copy over a newer value would be a new bug.

So I keep two values per place: the own text, and what the last pass left there. There is already a textPrev field whose name fits the second role. At the start of each pass, if the current value differs from the previous result, someone else wrote it and it becomes the own text. If it equals the previous result, it is our translation and the own text stays as remembered. Then GetText is asked with the own text as output, and its answer is both stored as the previous result and returned. One small method, TranslateText, can serve the array entries, the GUIText and the UI Text, which also ends the split between passing the entry and passing null.

Array length needs care. System.Array.Resize on both remembered arrays at the start of the pass creates them when they are null, leaves them alone when the length matches, and otherwise keeps the common part with null in new slots. A new slot holding "No" differs from null and is taken as own text; a new slot holding null has null as its own text, which is also correct. If the whole array is swapped for one of equal length full of nulls, each null differs from a remembered "Да", so the old own text is dropped and a miss gives null, as it does today for a fresh array. A caller that grows its array and copies the translated entries across keeps the right own text for them too.

For the labels, consider a UI Text authored as "Play" that becomes "Играть" and is then set to "Score: 5" by a script. On a switch to a language without the UIText key, "Score: 5" differs from the remembered "Играть", so it becomes the own text and the label keeps it, exactly as now. Without the script, the label returns to "Play" where today it stays "Играть". The label is now assigned on a miss as well, but when nothing was translated before, the value assigned is the one already there.

Two limits remain. If a script writes a string equal to the last translation, it can't be told apart from our own output, and the older own text is used on a later miss; the visible text is the same until then, so I accept that. A clone made from an already translated object probably starts without the private fields, so it would take the translated text as its own. That is no worse than today, and serializing the extra fields would put them into scenes and prefabs for little gain.

Callers keep what they rely on. Social and Tutorial call GetVocabulary and then read an entry of voc.text, and the push code checks voc.text.Length first. The text array stays the same object with the same length, GetVocabulary keeps its signature, and a found translation is written just as before. The only difference they can see is the authored entry in place of a leftover one. The header comment should state that rule, since it describes how the text is filled.

A test should use a key present in one language and absent from both the other and the default, switch to the first and then the second, and expect the authored text in the array and in a UI Text. Further cases worth pinning are repeating the second call with no change in result, setting the label between switches and seeing that value kept on a miss, and replacing text with a longer array before a miss. An empty array should still pass through without trouble, since one of the existing tests assigns exactly that.

@@ -3,7 +3,9 @@
  * language XML. Awake registers it with LanguageManager and, when switchObject is set, captures
  * its children. GetVocabulary fills the text array from keys Voc_0, Voc_1 and on, sets GUIText and
  * UI Text from the GUIText and UIText keys, and shows the child named after the language. It
- * reruns on every language switch, and on Start and OnEnable when getLangOnEnable is set.
+ * reruns on every language switch, and on Start and OnEnable when getLangOnEnable is set. Where a
+ * language has no translation, the text goes back to what it was before this component
+ * translated it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,16 @@
   Text uiText;
   Image uiImage;
   public string[] text;
+  // The text as it was before this component translated it. It is shown again when a language
+  // has no translation for the key.
+  private string[] textOwn;
+  private string guiTextOwn;
+  private string uiTextOwn;
+  // What the last GetVocabulary left in each place. A value that differs from it was set from
+  // outside since then, and becomes the new own text.
   private string[] textPrev;
+  private string guiTextPrev;
+  private string uiTextPrev;
   LanguageManager lm;
   public bool getLangOnEnable = true;
 
@@ -54,26 +65,21 @@
 
   public void GetVocabulary (Language lang)
   {
+    // text can be replaced or resized between calls, so the remembered arrays follow its length.
+    // Their new slots start as null.
+    System.Array.Resize (ref textOwn, text.Length);
+    System.Array.Resize (ref textPrev, text.Length);
     for (int i = 0; i < text.Length; i++) {
-      // The current entry is passed as output, which GetText returns on a full miss, so an
-      // unmatched key keeps the entry.
-      text [i] = lang.GetText (nodeName, "Voc_" + i, text [i], location);
+      text [i] = TranslateText (lang, "Voc_" + i, text [i], ref textOwn [i], ref textPrev [i]);
     }
 
     if (guiText != null) {
-      string _text = lang.GetText (nodeName, "GUIText", null, location);
-      // Text is overwritten only when a translation exists.
-      if (_text != null) {
-        guiText.text = _text;
-      }
+      guiText.text = TranslateText (lang, "GUIText", guiText.text, ref guiTextOwn, ref guiTextPrev);
     }
 
     uiText = gameObject.GetComponent<Text> ();
     if (uiText != null) {
-      string _uiText = lang.GetText (nodeName, "UIText", null, location);
-      if (_uiText != null) {
-        uiText.text = _uiText;
-      }
+      uiText.text = TranslateText (lang, "UIText", uiText.text, ref uiTextOwn, ref uiTextPrev);
     }
 
     if (switchObject) {
@@ -98,6 +104,19 @@
     }
   }
 
+  // Returns the translation of key. If there is none, returns own, so that text from the
+  // previous language does not stay in place.
+  string TranslateText (Language lang, string key, string current, ref string own, ref string prev)
+  {
+    // Only text that this component did not write itself counts as own.
+    if (current != prev)
+      own = current;
+
+    // own is passed as output, which GetText returns on a full miss.
+    prev = lang.GetText (nodeName, key, own, location);
+    return prev;
+  }
+
   public void PutVocabularyToLang (Language lang)
   {
   }
